The count-down message box can only answer itself in one way: when the seconds run out, it presses cancel. A prompt whose sensible default is "go ahead" cannot use it, because a player who does nothing is always taken to have refused.

Let a caller choose confirm as the counted button. In that case the remaining seconds should appear on the confirm button, cancel should show none, and running out should do what confirming does. Boxes that count down to cancel must look and behave exactly as they do today, including when the same box is shown again with the other choice.

The box already takes a count-down type as a parameter, and `EnumMessageBoxCountDownType` is documented as the button the count-down presses when it runs out. It has a single member, though, `Cancel`, so the parameter offers no choice. The rest of the class follows suit: the seconds label is always looked up at "btnCancel/time", and the expiry code has one branch, which closes the box with `m_OnCancel`. The need is for the second answer that a two-button box obviously has.

The smallest honest way to offer it is a `Confirm` member next to `Cancel`. A caller could get part of the effect today by swapping the two handlers, but then the button named btnCancel would run the confirm action and the texts on the buttons would be wrong. An extra boolean parameter would duplicate what the type parameter is for. I put `Confirm` after `Cancel`, so `Cancel` keeps the value 0. That matters because the enum also travels as an argument through the generated Lua delegate bridge, and scripts may probably hold the number rather than the name.

Two things depend on the type, and they have to agree: where the seconds show and which handler runs. If only the expiry branch learned about `Confirm`, the player would see the count on cancel and then get the confirm action, which is worse than not having the option. So the label choice moves into a small method, `SetTimeLabel`, called from `SetUI` at the point where `m_Time` is assigned now. `m_CountDownType` is already set two lines earlier, and `ShowTime` runs afterwards, so the order works without moving anything else.

The labels need some care. When confirm is counted, the cancel label still exists in the box and may carry placeholder text, so I empty it. The opposite case is a box object that is shown again: if it counted on confirm the last time and counts on cancel now, the old seconds would remain on confirm. I have not checked whether the panel manager reuses the object, so I simply empty whatever label `m_Time` still points to before choosing the new one. On the first showing `m_Time` is null and that step is skipped. For a repeated cancel box the label is emptied and immediately filled by `ShowTime`, so nothing different is seen.

The confirm button needs a child label at "btnConfirm/time", matching the path used for cancel. Whether the prefab has one still has to be checked, and it must be added before anyone passes `Confirm`. I look that path up only in the confirm case, so existing cancel boxes do not come to depend on it. Moving the one label between the buttons at run time would avoid the prefab question, but it would break the "btnCancel/time" lookup on a later showing.

Take a box opened with 9.5 seconds and `Cancel`. Both now and afterwards, `m_Time` is the btnCancel label, `ShowTime` writes "(10)" there, and expiry sets `m_Left` to 0 and calls `Close` with `m_OnCancel`. Nothing changes for this caller.

Now take 9.5 seconds with the enum value 1. Under the present lines that value has no name and could only come from a cast: "(10)" appears on cancel, and at expiry `m_Left` becomes 0 but the comparison with `Cancel` fails, so no handler runs and the box stays up. Under the new lines the value is `Confirm`: cancel's label is empty, confirm's shows "(10)", and expiry calls `Close` with `m_OnConfirm`. I pass null for the button and the arguments, as the cancel branch does, so a confirm handler used with this type must tolerate a null button.

A test should pin down that each type runs only its own handler at expiry, and that the seconds stand on the counted button while the other label is empty. It should also show one box with `Confirm` and then with `Cancel`, and check that no old seconds remain on confirm. Checking that `Cancel` still equals 0 is cheap and guards the script side.

@@ -13,12 +13,21 @@
 /// </summary>
 public enum EnumMessageBoxCountDownType
 {
+    /// <summary>
+    /// Running out counts as a refusal.
+    /// </summary>
     Cancel,
+
+    /// <summary>
+    /// Running out counts as an agreement.
+    /// </summary>
+    Confirm,
 }
 
 /// <summary>
 /// A message box that counts down: the text, confirm and cancel; the seconds left show on the
-/// counted button ("btnCancel/time"), and when they run out that button is pressed. Parameters:
+/// counted button ("btnCancel/time" or "btnConfirm/time", by the count-down type; the other button
+/// shows none), and when they run out that button is pressed. Parameters:
 /// text, box type, confirm handler, cancel handler, count-down type, seconds.
 /// </summary>
 public class MessageBoxCountDown : BaseUI
@@ -45,7 +54,7 @@
         m_OnCancel = (OnTouchButtonHandler)uiParams[3];
         m_CountDownType = (EnumMessageBoxCountDownType)uiParams[4];
         m_Left = (float)uiParams[5];
-        m_Time = ObjectCommon.GetChildUILabel(gameObject, "btnCancel/time");
+        SetTimeLabel();
         m_Closed = false;
         ShowTime();
         UIExtraManager.SetButtonEventHandler(ObjectCommon.GetChild(gameObject, "btnConfirm"), EnumButtonEvent.OnClick, (b, a, p1, p2) => Close(m_OnConfirm, b, a));
@@ -70,6 +79,32 @@
         {
             Close(m_OnCancel, null, null);
         }
+        else if (m_CountDownType == EnumMessageBoxCountDownType.Confirm)
+        {
+            Close(m_OnConfirm, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Picks the label on the counted button for the seconds and empties the one on the other button.
+    /// </summary>
+    private void SetTimeLabel()
+    {
+        if (m_Time != null)
+        {
+            // the box may have counted on the other button when it was last shown
+            m_Time.text = "";
+        }
+        UILabel cancelTime = ObjectCommon.GetChildUILabel(gameObject, "btnCancel/time");
+        if (m_CountDownType == EnumMessageBoxCountDownType.Confirm)
+        {
+            cancelTime.text = "";
+            m_Time = ObjectCommon.GetChildUILabel(gameObject, "btnConfirm/time");
+        }
+        else
+        {
+            m_Time = cancelTime;
+        }
     }
 
     private void ShowTime()
